The print activity takes two report names, one for the export report and one for the LOI. Its validation only asks whether each is supplied at all. If both end up pointing at the same report, which is easy to do by copying a value or a binding, validation says nothing and the mistake only shows up in what gets printed.

Please have validation warn about this, whether the names are set directly or bound to the same source. It must be a warning under its own number, not an error, so workflows that validate today still do. Existing errors, their order and texts stay unchanged.

The validator appends one error for each required property that has neither a value nor a binding, and that is the only question it asks about the two report names. CheckReportName and CheckLoiReportName run one after the other, and nothing then looks at the pair. An activity whose ReportName and LoiReportName hold the same thing therefore comes through with no remark, although having two separate properties only makes sense if they normally name two different reports.

The slip is an ordinary one: someone fills in the first property, copies it to the second and forgets to change it. Validation is the right moment to catch it, because both settings are on the activity there. Later on, the only symptom is probably a duplicated printout and a missing LOI, which is harder to trace back to a property.

I want a warning and not an error. ValidationError already takes a flag for that, and the existing checks pass false for it. Printing one report through both properties is suspicious, but I cannot prove it is always wrong, and a hard error could stop a workflow that validates today. The activity is used under the name PrintEssReportAndLoi in both the C88 printing workflow and the Cusres 04A receiving workflow, and neither should start failing because of this. Whether any build treats workflow warnings as errors still has to be checked.

The comparison has to deal with bindings before values, since a bound property may still read as null before the workflow runs. If both properties are bound, I compare the Name and Path of the two ActivityBind objects. Both bindings sit on the same activity, so an equal name and path lead to the same source, even when the name is a relative one. If neither is bound, I compare the values with object.Equals, which does not depend on what type the properties have. If one is bound and the other holds a value, the bound side is not known yet, so I stay silent and do not guess.

Take ReportName and LoiReportName both set to "ExportReport" with no bindings. Under the present lines each property has a value, so neither contributes anything and the collection gains no entry for them. Under the new lines it gains one warning, number 5002, attached to LoiReportName, with the text "Properties 'ReportName' and 'LoiReportName' refer to the same report." If LoiReportName is "LoiReport" instead, nothing is added before or after. Two bindings to the same activity name with paths "MainReport" and "LoiReport" also stay quiet, while two with path "MainReport" give the warning.

Both properties being unset and unbound needs care, because object.Equals on two nulls is true. That case already yields two required-property errors, and a remark about identical reports on top would be noise, so the value branch insists on a non-null ReportName first. The match is exact: names that differ only in letter case count as different. I prefer missing such a pair to warning about something I have not established.

The call goes after CheckUserRole, still inside the block that applies once the activity has a parent, so existing entries keep their order and the warning always comes last among the property checks. Number 5002 keeps it distinguishable from the 5001 errors; whether another validator in the program already uses it should be checked. The message is a local constant, because the shared string resources live elsewhere and the text they offer for unset properties does not fit. The header comment and the remark that all six checks use 5001 need rewording, since there is now a seventh check with a different number.

A test should pin down equal values, different values, equal bindings, bindings differing only in path, one bound and one set, and both missing. For the equal cases it should assert that IsWarning is true and that HasErrors on the collection stays false when everything else is supplied. For both missing it should expect the two 5001 errors and no 5002.

@@ -3,8 +3,8 @@
  * to print, the author, two report names and a user role. The class's ActivityValidator attribute
  * links the nested validator to the activity, and the workflow framework calls ValidateProperties
  * on it. That method runs the base validation first and then appends one error for each required
- * property that has neither a value nor a binding. The property checks run only once the activity
- * has a parent.
+ * property that has neither a value nor a binding. It also adds a warning when both report names
+ * refer to the same report. The property checks run only once the activity has a parent.
  */
 using System;
 using CYRETIX.Common;
@@ -72,6 +72,9 @@
                     CheckReportName(activity, errors);
                     CheckLoiReportName(activity, errors);
                     CheckUserRole(activity, errors);
+                    // This one compares two properties and only ever adds a warning, so it comes
+                    // after the required-property errors.
+                    CheckReportNamesDiffer(activity, errors);
                 }
                 return errors;
             }
@@ -91,8 +94,8 @@
                     // The same member name goes into the message text and into the error's
                     // property name, so the error points at this property.
                     string memberName = activity.GetMemberName(x => x.DeclarationBusinessObjectSummary);
-                    // 5001 is the error number all six checks use, and false marks the entry as an
-                    // error rather than a warning.
+                    // 5001 is the error number all six required-property checks use, and false
+                    // marks the entry as an error rather than a warning.
                     ValidationError error =
                         new ValidationError(string.Format(WorkflowStringResources.PropertyMustBeBoundOrNotNull, memberName),
                                             5001, false, memberName);
@@ -158,6 +161,45 @@
             }
 
             /// <summary>
+            /// The CheckReportNamesDiffer method.
+            /// </summary>
+            /// <param name="activity">The PrintExportReportAndLoiActivity instance.</param>
+            /// <param name="errors">The ValidationErrorCollection instance.</param>
+            private static void CheckReportNamesDiffer(PrintExportReportAndLoiActivity activity, ValidationErrorCollection errors)
+            {
+                const string sameReportMessage = "Properties '{0}' and '{1}' refer to the same report.";
+
+                ActivityBind reportBinding = activity.GetBinding(ReportNameProperty);
+                ActivityBind loiReportBinding = activity.GetBinding(LoiReportNameProperty);
+
+                // With one property bound and the other set, the bound value is not known yet, so
+                // the two cannot be compared and no warning is given.
+                bool sameReport = false;
+                if (null != reportBinding && null != loiReportBinding)
+                {
+                    // Both bindings belong to this activity, so an equal name and path lead to
+                    // the same source.
+                    sameReport = reportBinding.Name == loiReportBinding.Name && reportBinding.Path == loiReportBinding.Path;
+                }
+                else if (null == reportBinding && null == loiReportBinding)
+                {
+                    // Two missing names are already reported as errors and are not a match here.
+                    sameReport = null != activity.ReportName && object.Equals(activity.ReportName, activity.LoiReportName);
+                }
+
+                if (sameReport)
+                {
+                    string reportMemberName = activity.GetMemberName(x => x.ReportName);
+                    string loiReportMemberName = activity.GetMemberName(x => x.LoiReportName);
+                    // True marks the entry as a warning, so the workflow still validates.
+                    ValidationError warning =
+                        new ValidationError(string.Format(sameReportMessage, reportMemberName, loiReportMemberName),
+                                            5002, true, loiReportMemberName);
+                    errors.Add(warning);
+                }
+            }
+
+            /// <summary>
             /// The CheckUserRole method.
             /// </summary>
             /// <param name="activity">The PrintExportReportAndLoiActivity instance.</param>
